Ending a busy indicator does not put the UI back the way it found it. It always enables the window and clears the wait cursor, whatever they were before. It also enables the passed control even when only its form was disabled. So a button that the busy work itself disables, such as an activation button after success, comes back enabled. A nested indicator on the same form re-enables the form while the outer work is still running. Nested application-wide indicators clear the wait cursor too early. Each indicator should restore exactly the state it changed.

Today the constructor changes UI state but records nothing about what was there before. When a control is given, it looks up the containing form with FindForm and sets Enabled to false and UseWaitCursor to true on the form. If there is no form, it does the same on the control itself. With no control it sets Application.UseWaitCursor to true. Only the control reference is stored.

Dispose then works from assumptions rather than facts. It sets this.control.Enabled to true before anything else. It calls FindForm again and sets the form's Enabled to true and UseWaitCursor to false. With no control it sets Application.UseWaitCursor to false. The comment on the unconditional this.control.Enabled = true claims it is needed "so the control can take focus". The constructor never cleared the control's own Enabled when a form was found, though. So this line is not undoing anything. It is a new change of state.

This gives three concrete failures. First, anything the busy work does to the control's Enabled property is overwritten. Say the work inside using (BusyIndicator.Start(_buttonActivateProduct)) ends by disabling that button, because activation must not be repeated. Today the form goes from false back to true and the button goes from false to true as well, so the user can click it again. Under the new lines the button keeps the false the work gave it, and only the form gets its true back.

Second, nesting breaks. An outer Start(a) disables the form. If an inner Start(b) runs on a control of the same form, it disables the already disabled form. When the inner indicator ends, the form becomes enabled and takes focus while the outer work is still running. The same happens with two Start() calls and Application.UseWaitCursor. The inner Dispose turns the hourglass off early.

Third, a form that was already disabled before the indicator started, for whatever reason, comes out enabled. Dispose also repeats the FindForm lookup. If the control was moved to another form during the busy time, Dispose enables a window the constructor never touched, and the original form stays disabled for good.

The one cause behind all of this is that the indicator does not remember which window it changed or what that window looked like. So I keep three more things next to the control: the target (the form, or the control itself when it has no form), that target's Enabled value and its UseWaitCursor value at start. In the application-wide case I keep the previous Application.UseWaitCursor in the same cursor field and leave the target null. Dispose restores those values on that target and nothing else. It no longer calls FindForm and no longer touches the control's own Enabled unless the control is the target.

I considered a different route: a static counter per form, or a global one, so that only the last indicator re-enables. That would need shared mutable state keyed by window and cleanup when windows go away. It would also still get a form that was disabled before the first indicator wrong. Remembering the previous value per instance covers nesting as a side effect. An inner indicator finds the form already disabled, records false, and puts false back. The outer one recorded true and restores true. This holds as long as indicators end in reverse order of starting, which using statements guarantee. I state that in the class remarks, since an out-of-order Dispose would restore a stale value.

Activation and focus need one adjustment. If the restored Enabled is false, the window is still busy, for example because of an outer indicator. Activating it or focusing a control inside it makes no sense, and the existing comment already notes that a disabled window cannot be activated or receive focus. So Activate and Focus run only when the recorded state was enabled. The outer indicator brings the form to the front when it ends. Activate applies only when the target really is a Form. For a form-less control the old code only called Focus, and that stays so.

For callers nothing changes in the common case. A form that was enabled before Start is enabled, has no wait cursor, is activated, and its control gets Focus, exactly as now. The difference only shows where the old behaviour was wrong: a control disabled during the work stays disabled, and a form or cursor that was already busy stays busy. Calling Focus on a control that the work disabled just returns false and does no harm.

One edge case needs care: Control.Enabled reads false when a parent is disabled, even if the control's own flag is true. For a form the value is exact, since a form has no parent. For a control without a form, a disabled parent container would make us record false and later write false into the control's own flag. That situation, a control inside a disabled container but on no form, is probably rare, and there the control was effectively disabled before Start anyway. I accept it rather than reaching for internal state.

The application-wide path keeps its existing semantics. Only the cursor changes and no window is disabled. Now the old cursor value is saved first, so nested Start() calls leave the hourglass on until the outermost indicator ends.

The guard against a second Dispose stays as it is. After restoring, the control and the new target field are cleared and isDisposed is set, so a repeated Dispose cannot write stale values over newer state. The comment about never touching controls from the finalizer path stays true, because all restoring still happens only under disposing.

Several comments become false and need mending. The constructor's opening comment must say that the disabled window and its previous state are what is kept. The comment justifying the unconditional this.control.Enabled = true goes away together with that line. The Dispose documentation and the class remarks should say that the state found at start is restored and that nesting is supported in reverse order.

Tests should pin down these cases. A form that is enabled, with a button whose Enabled is set to false inside the using block, ends with the form enabled and the button disabled. Two nested indicators on two buttons of the same form leave the form disabled after the inner one ends and enabled after the outer one. A form disabled before Start is still disabled afterwards. Nested Start() calls keep Application.UseWaitCursor true until the outer Dispose. A control with no form is re-enabled and its wait cursor cleared when it was enabled at start.

@@ -22,7 +22,9 @@
     /// }
     /// </code>
     /// or wrap try and finally statements together with <see cref="BusyIndicator"/> to dispose after a time-consuming
-    /// process executed.
+    /// process executed. Indicators may be nested, also on controls of the same form; each one
+    /// restores the state it found when it was started, so they are disposed in the reverse order
+    /// of starting, as nested using statements do.
     /// </remarks>
     /// <example>
     /// The following code example shows how to use the <see cref="BusyIndicator"/>.
@@ -51,6 +53,9 @@
     public class BusyIndicator : IDisposable
     {
         private Control control;
+        private Control target;
+        private bool wasEnabled;
+        private bool wasUsingWaitCursor;
         private bool isDisposed;
 
         #region Construction
@@ -62,25 +67,32 @@
         /// The input <see cref="T:System.Windows.Forms.Control"/> of a form which should be clicked (treated like).
         /// </param>
         private BusyIndicator(Control control) {
-            // The control is kept so Dispose can undo exactly the state changed here; a null
-            // control means the whole application was marked busy.
+            // The control is kept to give the focus back to it; the window actually disabled and
+            // its previous state are kept so Dispose can undo exactly the state changed here. A
+            // null control means the whole application was marked busy.
             this.control = control;
             if (control == null) {
                 // Without a control only the cursor changes; no window is disabled, so input is
-                // still accepted.
+                // still accepted. The previous value is kept, since an outer indicator may have
+                // set it already.
+                this.wasUsingWaitCursor = Application.UseWaitCursor;
                 Application.UseWaitCursor = true;
             } else {
                 // The containing form is disabled when there is one, so every control on it
                 // ignores input, not just the one passed.
-                var form = control.FindForm();
-                if (form == null) {
+                Control target = control.FindForm();
+                if (target == null) {
                     // A control not yet placed on a form is disabled by itself.
-                    control.Enabled = false;
-                    control.UseWaitCursor = true;
-                } else {
-                    form.Enabled = false;
-                    form.UseWaitCursor = true;
+                    target = control;
                 }
+
+                // The previous state is kept instead of assuming the window was enabled, so a
+                // window that is already busy, for example by an outer indicator, stays busy.
+                this.target = target;
+                this.wasEnabled = target.Enabled;
+                this.wasUsingWaitCursor = target.UseWaitCursor;
+                target.Enabled = false;
+                target.UseWaitCursor = true;
             }
 
             // Make sure the message pump is running to process events. This is required to show the
@@ -127,7 +139,8 @@
         /// <summary>
         /// Releases allocated resources. Dispose() calls Dispose(true), since
         /// explicit Dispose of the <see cref="BusyIndicator" /> contains
-        /// managed code.
+        /// managed code. The enabled state and wait cursor found when the
+        /// indicator started are restored on the window that was disabled.
         /// </summary>
         /// <param name="disposing">
         /// If true, managed and unmanaged resources can be disposed.
@@ -139,32 +152,32 @@
             // is touched, because controls must not be accessed from the finalizer thread. Only the
             // first Dispose restores it, so a second one cannot end another indicator's state.
             if (disposing && !this.isDisposed) {
-                // Leave the busy condition and allow user interaction again.
-                if (this.control == null) {
-                    Application.UseWaitCursor = false;
+                // Leave the busy condition and put back the state found when the indicator started.
+                if (this.target == null) {
+                    Application.UseWaitCursor = this.wasUsingWaitCursor;
                 } else {
-                    // Re-enabled before the form lookup so the control can take focus even if its
-                    // own Enabled was cleared.
-                    this.control.Enabled = true;
-                    var form = this.control.FindForm();
-                    if (form == null) {
-                        this.control.Enabled = true;
-                        this.control.UseWaitCursor = false;
-                    } else {
-                        // The form must be enabled before Activate and Focus, since a disabled
-                        // window cannot be activated or receive focus.
-                        form.Enabled = true;
-                        form.UseWaitCursor = false;
+                    // Only the window disabled at start is restored, even if the control has been
+                    // moved to another form meanwhile. The control itself is left alone when its
+                    // form was disabled, so a control disabled during the busy time stays disabled.
+                    this.target.Enabled = this.wasEnabled;
+                    this.target.UseWaitCursor = this.wasUsingWaitCursor;
 
+                    // A window that is still disabled, for example by an outer indicator, cannot be
+                    // activated or receive focus; that indicator does so when it ends.
+                    if (this.wasEnabled) {
                         // Activate to move the form to the front.
-                        form.Activate();
+                        var form = this.target as Form;
+                        if (form != null) {
+                            form.Activate();
+                        }
+
+                        // Give the input focus back to the control.
+                        this.control.Focus();
                     }
-
-                    // Give the input focus back to the control.
-                    this.control.Focus();
                 }
 
                 this.control = null;
+                this.target = null;
                 this.isDisposed = true;
             }
         }
